The ticket amounts in the diamond shop entry are typed out twice, once for the sale and once for normal display. Every sale figure is simply double the normal one, yet nothing ties the two lists together, so changing one amount can easily leave the shop advertising a wrong sale. The VIP button styling is likewise spelled out three times. Please rework this so that each ticket amount is stated once, the sale amount always follows from it, and the VIP look is defined in one place. Everything players see today must stay the same.

The ticket part of Update tests whether buyticket is zero or below. If so, it turns saleSprite on and runs a switch over ticketId that writes x50, x70, x100, x260, x700 or x1000. Otherwise it turns the sprite off and runs a second switch with the same six cases and the texts x25, x35, x50, x130, x350 and x500.

Comparing the two lists pair by pair, each sale figure is exactly twice its regular partner: 25 and 50, 35 and 70, 50 and 100, 130 and 260, 350 and 700, 500 and 1000. That relation is the rule of the sale, but the code only implies it. Someone who raises the third regular pack to 60 and forgets the other switch gets a sale label of x100, and neither the compiler nor the running game objects.

The VIP side has a milder form of the same trouble. A usable button means a white sprite, a white velueLabel and an enabled collider, and those three assignments appear twice with only the indentation differing. The gray version is a third copy with the opposite values. A change of look, say a different disabled tint or one more widget to dim, has to be repeated correctly in each branch.

For the tickets I want one integer array holding the six regular amounts, and one constant for the sale multiplier. I considered storing the sale figures beside the regular ones as pairs, which would at least put them next to each other. It would still leave two numbers to maintain where one determines the other, so deriving the second is the better expression of what the current figures say.

The obvious shortcut is to compute the text inside Update, as "x" plus the amount times the rate. The present code assigns string literals, which cost no allocation, whereas concatenating there would create fresh strings every frame for every ticket entry on screen. In a Unity shop screen that is needless garbage. So I build two string arrays once, when the class is initialised, and let Update pick from them.

Another option is to write the label only when the sale state flips. I am leaving that alone because it alters behaviour: DiamondShop also assigns addNumLabel.text while filling its items, and at present a ticket entry overwrites whatever is there on the next Update. Writing every frame keeps that outcome whatever order the setup runs in.

Static field initialisers in C# run in textual order, so the integer array has to be declared above the two string arrays that are made from it. If somebody moved it below them, the builder would meet a null array and type initialisation would fail. That is easy to break by tidying, so a comment on the array states the constraint. The multiplier is a const and does not depend on position.

Ids count from 1 while arrays count from 0, so the lookup uses ticketId minus one and needs a range check. In the switches an id without a case simply leaves addNumLabel alone, and that must survive. With ticketId 0 or 7 the present lines write nothing, and the new condition, at least 1 and at most the array length, is false for both, so the label keeps its text. Without the check those ids would throw every frame.

Take ticketId 4 with buyticket at 0. Today the first switch writes x260 and the sprite is shown. Afterwards the sale array holds "x" plus 130 times 2 at position 3, which is again x260, and the sprite call is untouched. With buyticket at 1 the second switch gives x130 now, and the regular array, built with a rate of 1, gives x130 as well.

For the VIP branches I add a single method that takes a bool, chooses white or gray, and sets the sprite colour, the label colour and the collider together. The conditions around the three calls stay exactly as they are. With vipId 2 against a saved vip_id of 1 in the differing branch, the button is still gray with its collider off; in the matching branch, and in the branch for VIP time having run out, all three go back to normal.

The public fields keep their names and types. The stage select code assigns vipFlag, vipId, ticketFlag and ticketId directly, and both shop classes fill in labels and references, so none of them needs to change. The new members are private, and static fields are not serialised by Unity, so prefabs are unaffected. The header comment speaks of one of two tables, which would no longer be true, so it has to describe the base amount and the multiplier instead.

A test should pin all twelve texts, six ids with buyticket at 0 and at 1, together with the visibility of saleSprite, plus ids 0 and 7 leaving a preset label as it was. For VIP entries it should check both colours and the collider in each of the three branches. These amounts are only what the label shows; the number of tickets credited is probably decided elsewhere, so anyone changing a figure later still has to check that side too.

@@ -1,7 +1,8 @@
 /*
  * Restyles this shop entry every frame from SaveData. With vipFlag set, it grays and disables the
  * button unless no VIP time remains or the saved vip_id equals vipId. Otherwise, with ticketFlag
- * set, it toggles saleSprite and picks the addNumLabel amount for ticketId from one of two tables.
+ * set, it toggles saleSprite and shows the ticketNums amount for ticketId in addNumLabel,
+ * multiplied by saleRate while saleSprite is on.
  */
 using UnityEngine;
 using static DiamondShop;
@@ -29,6 +30,13 @@
     public bool ticketFlag = false;
     public int ticketId;
 
+    // Regular ticket amounts for ticketId 1 to 6, in that order. Both text lists below are made
+    // from this array, so it has to stay above them.
+    static readonly int[] ticketNums = { 25, 35, 50, 130, 350, 500 };
+    const int saleRate = 2;
+    static readonly string[] regularTicketTexts = MakeTicketTexts(1);
+    static readonly string[] saleTicketTexts = MakeTicketTexts(saleRate);
+
 	void BuyCoin()
 	{
 		// Returns without action if either reference is unassigned; otherwise diamondInfo is
@@ -39,6 +47,35 @@
 
 		coinShop.BuyCoin (diamondInfo);
 	}
+
+    // Builds the addNumLabel texts once, so that Update creates no strings.
+    static string[] MakeTicketTexts(int rate)
+    {
+        string[] texts = new string[ticketNums.Length];
+        for (int i = 0; i < ticketNums.Length; i++)
+        {
+            texts[i] = "x" + (ticketNums[i] * rate);
+        }
+        return texts;
+    }
+
+    // ticketId counts from 1. An id without an entry leaves addNumLabel unchanged.
+    void ShowTicketText(string[] texts)
+    {
+        if (ticketId >= 1 && ticketId <= texts.Length)
+        {
+            addNumLabel.text = texts[ticketId - 1];
+        }
+    }
+
+    // White and clickable when usable, gray with the collider off when not.
+    void SetButtonUsable(bool usable)
+    {
+        Color color = usable ? Color.white : Color.gray;
+        buttonSprite.color = color;
+        velueLabel.color = color;
+        buttoncolider.enabled = usable;
+    }
 
     void Update()
     {
@@ -51,23 +88,17 @@
                 // e.g. vipId 2 with saved vip_id 1 is grayed with its collider off.
                 if (vipId != SaveData.instance.data.vip_id)
                 {
-                    buttonSprite.color = Color.gray;
-                    velueLabel.color = Color.gray;
-                    buttoncolider.enabled = false;
+                    SetButtonUsable(false);
                 }
                 else
                 {
-                    buttonSprite.color = Color.white;
-                    velueLabel.color = Color.white;
-                    buttoncolider.enabled = true;
+                    SetButtonUsable(true);
                 }
             }
             else
             {
                 // Once VIP time reaches zero, every VIP item is enabled again.
-                buttonSprite.color = Color.white;
-                velueLabel.color = Color.white;
-                buttoncolider.enabled = true;
+                SetButtonUsable(true);
             }
         }else if (ticketFlag)
         {
@@ -76,30 +107,13 @@
             if (SaveData.instance.data.buyticket <= 0)
             {
                 saleSprite.gameObject.SetActive(true);
-                // A ticketId outside 1 to 6 leaves addNumLabel unchanged in either branch.
-                switch (ticketId)
-                {
-                    case 1: { addNumLabel.text = "x50"; break; }
-                    case 2: { addNumLabel.text = "x70"; break;}
-                    case 3: { addNumLabel.text = "x100"; break;}
-                    case 4: { addNumLabel.text = "x260"; break;}
-                    case 5: { addNumLabel.text = "x700"; break;}
-                    case 6: { addNumLabel.text = "x1000"; break;}
-                }
+                ShowTicketText(saleTicketTexts);
 
             }
             else
             {
                 saleSprite.gameObject.SetActive(false);
-                switch (ticketId)
-                {
-                    case 1: { addNumLabel.text = "x25"; break; }
-                    case 2: { addNumLabel.text = "x35"; break; }
-                    case 3: { addNumLabel.text = "x50"; break; }
-                    case 4: { addNumLabel.text = "x130"; break; }
-                    case 5: { addNumLabel.text = "x350"; break; }
-                    case 6: { addNumLabel.text = "x500"; break; }
-                }
+                ShowTicketText(regularTicketTexts);
             }
         }
     }
